When tag negotiation for a pipe cluster ends without a free combination, whatever the last-resort search returns is applied as is. That can leave more clashing pairs than the cluster arrived with, and it can keep a clash that moving a single tag would remove. If the search returns nothing, the log reports -1 violations.

In that situation, the cluster should never end with more clashing pairs than it had. Clashes that one tag can resolve alone should be resolved, within a short time limit. A cluster that ends up free must be reported as free, neither exhausted nor terminal. The log should show the real violation count.

The weak spot is what happens after ResolverClusterNegociacaoTubo has given up on a free combination. On the capped path, BuscarMelhorCombinacaoTubo gets one last run over the current window, on a budget of Math.Max(500, msCluster / 10) milliseconds. Its result goes straight into melhor, and the comment there says plainly that it may still contain clashes and is applied anyway. Nothing between the end of the loop and the writing of idx asks whether that result is any good.

Two things can go wrong. First, the result is never compared with the arrangement the cluster came in with. A search cut by its clock can hand back something with more clashing pairs than idx already holds. I don't assume this is frequent, since the search may well be good at its job, but nothing at this point rules it out. Second, the capped search only looks at win, the current window, so an option just past the window that would clear a clash is never considered.

There is also a reporting gap. The two failure messages print the count through melhorViol == int.MaxValue ? -1 : melhorViol, so the code already expects a search that returns no usable count. In that case the reader of the log sees -1 violations, which says nothing about the clashes still on the view.

The remedy I want is a short local descent that runs once, after the loop, whenever achouObjetivo is false. It starts from whichever arrangement has fewer clashing pairs, the one from the search or the one in idx. It then lets each clashing tag move to the option that leaves it with the fewest clashes, over that tag's whole leque. It stops when no single move helps, when the count reaches zero, or when its time runs out.

The obvious alternative is to give the last search a larger budget or the full option range. That multiplies the combinations it has to cover, and it still offers no guarantee relative to the arrival arrangement. A descent is linear in the options of one tag at a time, and its guarantee is simple: the total never goes up, because a move is accepted only if the tag ends with strictly fewer clashes than before. Placing it after the loop also means that every exit without a free combination passes through the same step.

Take a cluster of three tags that arrives with one clash, between tags 0 and 1, and suppose the capped search returns an arrangement where tag 0 clashes with both others. Today that arrangement with two violations is written to idx. With the descent, the two counts are 2 and 1, so it starts from the arrival arrangement. If tag 0 has an option at position 7 that clashes with nobody, it moves there, viol becomes 1 - (1 - 0) = 0, and the cluster ends free.

Now take a case where the search returns null for a cluster with one clash and no single move that helps. Today melhor != null fails, nothing moves, and the message can carry -1. Under the new code melhor is the arrival arrangement, so still nothing moves, but the message says 1. With a count always measured after a failed search, the int.MaxValue fallback in both messages has no purpose left and I can print melhorViol directly.

On a tie between the two starting points I keep the search's arrangement. The search probably weighs the cost terms as well as violations, so when the clash counts match I have no reason to throw its choice away. Only a strictly lower arrival count overrides it. For the same reason, when two options leave a tag with equally few clashes, I let CmpCustoNegoTubo decide on their score, preference penalty, leader band and distance, so that a repaired tag is not parked in an arbitrary position.

Clashes have to be tested through temAresta and not through NegoChoqueTubo directly. The closure already counts the tests, and the comment beside paresTestados says that count covers the searches made through it. The descent's tests therefore belong there too, which is why it runs before the write-back. Since the pair cap may already be exceeded by then, the descent needs its own limit, and a clock is the natural one.

I set that limit to Math.Max(200, msCluster / 20). For a cluster cap of 10000 ms it is 500 ms, half the 1000 ms the last search gets; for 4000 ms or less it is 200 ms. The clock is read for every option, so one tag with a long list cannot run far past it. If time ends in the middle of a tag, the best improving option found so far is still taken, which is safe because it already lowers the count. The price is a little more time for clusters that fail.

Termination follows from the same rule. Each accepted move lowers viol by at least one, so there can be no more moves than there were clashes at the start, and no cycling between equal arrangements. Tags without a clash are skipped entirely, so the descent disturbs only what is actually in conflict. It does not find repairs that need two tags to move together, and I accept that limit: those belong to the real search.

The two out flags need care. If the descent reaches zero, the cluster has a free combination, so achouObjetivo becomes true, and terminal and esgotado both go back to false. For terminal this should not happen if the absence proof is sound, but a concrete free arrangement outranks the claim. It matters because the pass that picks groups to negotiate skips those contained in terminal sets and those equal to ones exhausted by time. A cluster that just became free should land in neither.

One assumption should be checked. I count a violation as one clashing pair inside the cluster, and the last search probably counts the same way, but I measure its arrangement again instead of trusting its number, so both starting points are judged by one rule. I also rely on idx holding a valid option position for each tag on arrival, which is probably already required wherever the arrangement is read. Clusters that find a free combination in the loop never enter the descent, so it leaves their choice alone.

A test should pin a few cases with a controlled clash function: a search result worse than the arrival arrangement, where the arrival one must win; a tie, where the search result must stay; a null result, where the reported count must match the clashes present; and a single tag whose only clean option lies beyond the window, where the cluster must end free with both flags false. A last case where no single move helps should confirm that the arrangement is unchanged and the count is positive.

@@ -3,7 +3,9 @@
  * tag's window of candidate options and prunes it by arc consistency, using clash tests memoized
  * through the temAresta closure. It then seeds a search with a greedy clash-free choice and keeps
  * the cheapest free combination under a time and pair cap, falling back to the combination with
- * the fewest violations. It writes the result into idx and logs it. The other helpers count or
+ * the fewest violations. A fallback result that still clashes goes through a short descent that
+ * moves one tag at a time and never ends with more clashes than the cluster arrived with. It
+ * writes the result into idx and logs it. The other helpers count or
  * classify the clashes left in an arrangement while snapshotting and restoring the shared clash
  * counters, test set containment, and compare costs lexicographically.
  */
@@ -191,7 +193,8 @@
     {
       // The outs are set first so that every break path leaves them defined. terminal becomes true
       // only on proven absence over the whole option range. esgotado is set only by the cap
-      // fallback, and only when that fallback finds no free combination.
+      // fallback, and only when that fallback finds no free combination. Both go back to false
+      // when the descent after the loop clears the last clash.
       terminal = false; esgotado = false;
       int k = comp.Count;
       RelogioMotor cronometro = RelogioMotor.StartNewNego("tubo", k);
@@ -337,8 +340,8 @@
           int budServ = Math.Max(500, msCluster / 10);
           int[] socorSG = SeedGulosoLivreTubo(comp, cols, allViva, win, temAresta);
           bool porOrc;
-          // Searches the unpruned window. The result may still contain clashes, whose count lands
-          // in melhorViol, and it is applied anyway.
+          // Searches the unpruned window. The result may still contain clashes; in that case it is
+          // only a candidate starting point for the descent after the loop.
           melhor = BuscarMelhorCombinacaoTubo(comp, cols, allViva, win, temAresta, false,
             orcamento, socorSG, tPar, budServ, out achouObjetivo, out melhorViol, out porOrc,
             int.MaxValue, -1, -1, true, null, null);
@@ -477,8 +480,23 @@
         janela = maisOp;
       }
 
-      // Writes back the pair count, which includes the tests made by the fallback searches through
-      // the shared closure.
+      // Without a free combination, the arrangement is repaired one tag at a time over the whole
+      // option range, on a clock of its own. From here on melhorViol is always a measured count.
+      if (!achouObjetivo)
+      {
+        melhor = DescerViolacoesDoClusterTubo(comp, cols, idx, melhor, temAresta,
+          Math.Max(200, msCluster / 20), out melhorViol);
+        if (melhorViol == 0)
+        {
+          // A concrete free combination outranks both the time cap and the absence proof.
+          achouObjetivo = true;
+          terminal = false;
+          esgotado = false;
+        }
+      }
+
+      // Writes back the pair count, which includes the tests made by the fallback searches and by
+      // the descent through the shared closure.
       paresTestados = pares;
       int mov = 0;
       if (melhor != null)
@@ -495,16 +513,15 @@
 
       cronometro.Stop();
       string resTag;
-      // The log wording follows the outcome, and a violation count of int.MaxValue is printed as
-      // -1.
+      // The log wording follows the outcome; the violation count is the one left by the descent.
       if (achouObjetivo)
         resTag = string.Format("combinacao LIVRE, {0} movimento(s)", mov);
       else if (estourouTeto)
         resTag = string.Format("orcamento/teto estourado (esgotamento NAO provado) - aplicada a melhor achada ({0} violacao(oes)), {1} movimento(s)",
-          melhorViol == int.MaxValue ? -1 : melhorViol, mov);
+          melhorViol, mov);
       else
         resTag = string.Format("SEM combinacao livre no universo inteiro (PROVADO) - aplicada a de menos violacoes ({0}), {1} movimento(s)",
-          melhorViol == int.MaxValue ? -1 : melhorViol, mov);
+          melhorViol, mov);
       // The reported window is capped at classeMax, and the pair count covers only this call's
       // tests.
       LogTubo(string.Format("  [NEGOCIA-TUBO] cluster [{0}] k={1} janela={2} teto={3}ms: {4} par(es), " +
@@ -524,6 +541,95 @@
         for (int j = 0; j < k; j++)
           if (memo[i, j] != null) celulas += memo[i, j].Count;
       return celulas;
+    }
+
+    // ============================================================================
+    // DESCIDA DE VIOLAÇÕES quando nenhuma combinação livre foi achada
+    // ----------------------------------------------------------------------------
+    // Parte do arranjo com menos pares em choque entre o da busca e o de entrada do
+    // cluster (empate: o da busca). Cada tag em choque passa para a opção do seu
+    // leque INTEIRO que deixa menos choques, até nenhuma troca reduzir o total ou
+    // acabar o tempo. O total nunca sobe.
+    // ============================================================================
+    private int[] DescerViolacoesDoClusterTubo(List<int> comp, List<EscolhaTuboNego> cols,
+      int[] idx, int[] achada, Func<int, int, int, int, bool> aresta, int msMax, out int viol)
+    {
+      int k = comp.Count;
+      RelogioMotor relogio = RelogioMotor.StartNewNego();
+      int[] esc = new int[k];
+      for (int i = 0; i < k; i++) esc[i] = idx[comp[i]];
+      viol = ViolacoesNaDescidaTubo(esc, aresta);
+      if (achada != null)
+      {
+        int violAchada = ViolacoesNaDescidaTubo(achada, aresta);
+        if (violAchada <= viol)
+        {
+          Array.Copy(achada, esc, k);
+          viol = violAchada;
+        }
+      }
+
+      // Every accepted move lowers viol by at least one, so the descent cannot cycle.
+      bool mudou = true;
+      while (mudou && viol > 0 && relogio.ElapsedMilliseconds <= msMax)
+      {
+        CancelamentoRapido.AbortarSeCancelado();
+        mudou = false;
+        for (int i = 0; i < k && viol > 0; i++)
+        {
+          int atual = ChoquesNaDescidaTubo(i, esc[i], esc, aresta);
+          if (atual == 0) continue;
+
+          EscolhaTuboNego c = cols[comp[i]];
+          int melhorJ = -1, melhorChoques = atual;
+          for (int j = 0; j < c.leque.Count && relogio.ElapsedMilliseconds <= msMax; j++)
+          {
+            int choques = ChoquesNaDescidaTubo(i, j, esc, aresta);
+            if (choques >= atual) continue;
+            if (melhorJ < 0 || CmpOpcaoNaDescidaTubo(choques, c.leque[j],
+              melhorChoques, c.leque[melhorJ]) < 0)
+            {
+              melhorJ = j;
+              melhorChoques = choques;
+            }
+          }
+          if (melhorJ < 0) continue;
+
+          esc[i] = melhorJ;
+          viol -= atual - melhorChoques;
+          mudou = true;
+        }
+      }
+      return esc;
+    }
+
+    /// <summary>Choques da opcao j da tag i contra as opcoes escolhidas das outras tags.</summary>
+    private static int ChoquesNaDescidaTubo(int i, int j, int[] esc,
+      Func<int, int, int, int, bool> aresta)
+    {
+      int choques = 0;
+      for (int m = 0; m < esc.Length; m++)
+        if (m != i && aresta(i, j, m, esc[m])) choques++;
+      return choques;
+    }
+
+    /// <summary>Pares em choque do arranjo esc, cada par contado uma vez.</summary>
+    private static int ViolacoesNaDescidaTubo(int[] esc, Func<int, int, int, int, bool> aresta)
+    {
+      // Each clashing pair is seen from both of its tags, hence the halving.
+      int soma = 0;
+      for (int i = 0; i < esc.Length; i++) soma += ChoquesNaDescidaTubo(i, esc[i], esc, aresta);
+      return soma / 2;
+    }
+
+    /// <summary>Compara duas opcoes da mesma tag: choques e depois o custo da negociacao.</summary>
+    private int CmpOpcaoNaDescidaTubo(int choquesA, PossibilidadeTagTubo a,
+      int choquesB, PossibilidadeTagTubo b)
+    {
+      int fxA = FaixaLeaderTubo(a.leaderMm), fxB = FaixaLeaderTubo(b.leaderMm);
+      return CmpCustoNegoTubo(
+        choquesA, NotaComReguaTubo(a), PenalPrefNegoTubo(a), fxA, fxA, a.distMm,
+        choquesB, NotaComReguaTubo(b), PenalPrefNegoTubo(b), fxB, fxB, b.distMm);
     }
 
     // ============================================================================
